Restoring a form's saved position can leave the window somewhere the user cannot reach. The saved X and Y are applied exactly as stored. If the monitor layout has changed since the position was saved, the window comes back off screen. That happens when a second monitor is unplugged, the resolution drops, or a laptop is undocked. The only fix is then to edit or delete the settings text file by hand. A restored normal window should always have a reachable title bar on a connected screen. Positions that are already visible should stay exactly as saved.

`Read` finds the line whose first field is the form's name and splits it on commas. For any state other than "Minimized" or "Maximized" it does three things. It sets the form to `FormWindowState.Normal`. It assigns `form.Location` straight from fields 2 and 3. Unless the border style name contains "Fixed", it also assigns `form.Size` from fields 4 and 5. Nothing checks these numbers against the screens that exist now. They were valid when `Write` recorded them, but the display setup can change between runs.

Here is an example. Say the saved line is `Main,Normal,3000,200,640,480`, recorded while a second monitor extended the desktop to the right. On a machine with a single screen whose working area is 1920 by 1040 at the origin, the current code puts the form at (3000,200). None of it lies inside the working area. The form is open and has focus, but it cannot be seen or dragged. Every later `Write` saves the same unreachable position again, so the problem persists across runs.

What I want is a fit step between parsing and assigning. The parsed location and size form a rectangle. I test whether a usable part of the window lands on some screen. If it does, the rectangle is returned unchanged. If not, it is moved, and shrunk where necessary, into the working area of the nearest screen. Both `Screen` and `SystemInformation` come from System.Windows.Forms, and `Rectangle` comes from System.Drawing. Both namespaces are already imported, so no new dependency appears.

The next question is what counts as usable. A loose test would accept any overlap at all with a working area. That lets a window through with one pixel of its bottom-right corner showing, which is as bad as fully off screen. A whole-window test would be too strict. Users often push part of a window past a screen edge on purpose, and moving it back would undo a deliberate choice on every start.

The title bar is what matters, because it lets the user drag the window back. So I build a strip across the top of the rectangle: the window's width by `SystemInformation.CaptionHeight` high. I accept the position if that strip overlaps some screen's working area by at least a minimum width and by more than zero height. I keep the minimum as a static readonly value next to `Fname` and set it to 40 pixels, which is enough to grab. For a window narrower than that, the required width is capped at the window's own width, with a floor of one pixel.

I check the overlap's width and height directly rather than calling `Rectangle.IsEmpty`. `IsEmpty` is true only when all four members are zero. A zero-width intersection at a nonzero X would not count as empty, and it would wrongly pass.

When no screen qualifies, I pick the screen with `Screen.FromRectangle`. According to its documentation, it returns the screen holding the largest part of the rectangle, or the closest screen when none overlaps. This keeps a window that drifted slightly off one monitor on that monitor, instead of jumping to the primary. Within that working area I first cap the width and height at the area's size. I then clamp X into the range from the left edge to right edge minus width, and Y the same way vertically. Applying `Math.Max` with the left or top edge last means an oversized window ends up with its top-left corner visible, so its title bar is reachable.

With the example line, the title strip starting at X 3000 misses the 1920-wide working area entirely. The nearest screen is that single screen. The width stays 640 and the height stays 480. X becomes the larger of 0 and the smaller of 3000 and 1920 minus 640, which is 1280. Y becomes the larger of 0 and the smaller of 200 and 1040 minus 480, which is 200. The form therefore opens at (1280,200) at 640 by 480. By contrast, a line `Main,Normal,10,20,640,480` on the same screen has its title strip well inside the working area, so it is returned untouched. The form lands at (10,20), exactly as today.

Fixed border styles need care. Today they get their position restored but keep their own size. The fit must still use a size, and for those forms the right one is the form's current `Size`, not the saved fields, since that is the size the window will actually have. So I compute whether the style is fixed once and choose the size from that. After fitting, I assign the location always and the size only when the style is not fixed, which preserves the existing rule. If a fixed form is larger than the working area, its size is not reduced. It is still placed with its left and top edges inside the area, so its title bar stays reachable.

There is one ordering difference. All four numeric fields for a resizable form are now parsed before `form.Location` is assigned. Today a non-numeric width field fails only after the location has been set. With the change, that form stays where it was but still becomes Normal, because the state is assigned first. Since such a line is already broken and the exception is swallowed either way, I consider this acceptable. The comment at the top of the try block about settings applied before a failure stays true.

The minimized and maximized branches are left alone. They ignore the numeric fields, which `Write` fills with fixed placeholders for those states. `Write` and the six-field line format do not change either, so existing settings files and the round trip used by the tests behave as before for any position that is on screen. I update the file's header comment and the comment above the `default` case so they say that the saved location may be adjusted.

A test should pin down three things. First, a `Write` followed by `Read` of a form at an on-screen position reproduces its location and size exactly. Second, a settings line with a far-off position, such as -5000,-5000, yields a form whose title bar lies within `Screen.FromRectangle` of the result's working area. Third, a size larger than the working area is reduced to fit for a sizable border style.

@@ -4,6 +4,9 @@
  * line for the form or appends one, then rewrites the file. `Read` applies each line for the form.
  * Lines have the shape `Name,State,X,Y,Width,Height`; for example, a normal form at (10,20) sized
  * 640x480 named `Main` becomes `Main,Normal,10,20,640,480`.
+ * A restored normal window is kept reachable: when no connected screen shows enough of its title
+ * bar, for example after a monitor was removed, it is moved (and shrunk if needed) into the
+ * working area of the nearest screen.
  */
 using System;
 using System.IO;
@@ -16,6 +19,10 @@
     public class CWinPos
     {
         private static readonly string Fname = "WinPosSize.txt";
+
+        // Width in pixels of the title bar that must lie on a screen for a saved position to be
+        // kept as it is.
+        private static readonly int MinVisible = 40;
 
         public static void Write(Form form)
         {
@@ -92,14 +99,21 @@
                                 form.WindowState = FormWindowState.Maximized;
                                 break;
                             // Any state text other than the two above restores a normal window at
-                            // the saved location.
+                            // the saved location, moved onto a connected screen if its title bar
+                            // would otherwise be out of reach.
                             default:
                                 form.WindowState = FormWindowState.Normal;
-                                form.Location = new Point(Convert.ToInt32(data[2]), Convert.ToInt32(data[3]));
+                                var location = new Point(Convert.ToInt32(data[2]), Convert.ToInt32(data[3]));
                                 // Border styles whose names contain "Fixed" keep their own size.
                                 // Only the position is restored for them.
-                                if (!form.FormBorderStyle.ToString().Contains("Fixed"))
-                                    form.Size = new Size(Convert.ToInt32(data[4]), Convert.ToInt32(data[5]));
+                                var keepSize = form.FormBorderStyle.ToString().Contains("Fixed");
+                                var size = keepSize
+                                    ? form.Size
+                                    : new Size(Convert.ToInt32(data[4]), Convert.ToInt32(data[5]));
+                                var bounds = FitToScreen(new Rectangle(location, size));
+                                form.Location = bounds.Location;
+                                if (!keepSize)
+                                    form.Size = bounds.Size;
                                 break;
                         }
                     }
@@ -107,5 +121,28 @@
             }
             catch (Exception) { }
         }
+
+        // Keeps a restored window reachable. Bounds whose title bar shows at least MinVisible
+        // pixels across (or the whole width of a narrower window) on some screen's working area
+        // are returned unchanged. Any other bounds are moved, and shrunk where they are larger,
+        // into the working area of the screen nearest to them.
+        private static Rectangle FitToScreen(Rectangle bounds)
+        {
+            var titleBar = new Rectangle(bounds.X, bounds.Y, bounds.Width, SystemInformation.CaptionHeight);
+            var needed = Math.Max(1, Math.Min(MinVisible, bounds.Width));
+            foreach (var screen in Screen.AllScreens)
+            {
+                var visible = Rectangle.Intersect(screen.WorkingArea, titleBar);
+                if (visible.Width >= needed && visible.Height > 0)
+                    return bounds;
+            }
+
+            var area = Screen.FromRectangle(bounds).WorkingArea;
+            var width = Math.Min(bounds.Width, area.Width);
+            var height = Math.Min(bounds.Height, area.Height);
+            var x = Math.Max(area.Left, Math.Min(bounds.X, area.Right - width));
+            var y = Math.Max(area.Top, Math.Min(bounds.Y, area.Bottom - height));
+            return new Rectangle(x, y, width, height);
+        }
     }
 }
